Every native entry point declared for the MCM devices returns a bare short status, and the meaning of each failure code exists only as a constant name with a comment beside it. When a call fails, whoever is logging or debugging has a number like -4 or -11012 and must search the declarations by hand to find out what it means. Reporting the failing status by its name, with the number kept, should be a one-call operation for every caller. Unknown codes should still come out readable, and no existing constant, entry point or return value should change.

The class is a flat list of status constants, option values and extern declarations. Each extern returns a short, where 0 is NoError and each failure named here is negative. The summary on NoError tells callers to treat any negative value as failure and look up its meaning here. That lookup is manual: the only link between -11012 and ErrorCardIsNotRegistered is the const declaration, so nothing at runtime turns a status into its name. Callers that hold a status from MCM_AI_AsyncClear, MCM_Release_Card or MCM_AI_ContReadMultiChannels can only log the raw number.

What I want is one static method, next to the error constants, that takes a short status and returns a short text giving both the constant name and the number, such as "ErrorCardNotRegistered (-4)". The codes and their names stay defined in one place. The class already collects everything about the native protocol, so the mapping belongs beside the codes rather than in each task or device class that calls into the library.

I use a plain switch over the existing const short values, with one case per code, rather than reflection over the class's fields. Reflection would find the names automatically, but it would also pick up MAX_MCM_DEVICE, the range codes and the zero-valued option flags. Many of those share values with each other or with NoError, so a status of 0 or 1 would get an ambiguous name. An explicit switch is checked by the compiler. The codes in the Error Code region are all distinct, from -1 through -11408, so every case label is unique and the switch compiles. A code added later without a matching case falls to the default branch and still prints its number. Nothing is lost, only the name.

The default branch needs some care. MCM_Register_Card's return is used by its caller as a card id, so non-negative values other than 0 are probably normal results from some entry points. I therefore split the fallback: a negative value that matches no known code becomes "UnrecognizedError", and anything else becomes "UnrecognizedStatus". In both cases the number is kept in parentheses. For example, -5 gives "UnrecognizedError (-5)" and 3 gives "UnrecognizedStatus (3)". The name is built by string concatenation on the short, which produces the usual decimal text including the sign.

Here are two examples. Today a failing release that returns -4 can only be logged as "-4". With the new method it reads "ErrorCardNotRegistered (-4)". The similar-looking -11012 reads "ErrorCardIsNotRegistered (-11012)", so the two not-registered codes, which come from different layers, can no longer be confused in a log. A status of 0 reads "NoError (0)".

The change adds managed code to a class whose summary says it holds only constants and extern declarations, so that sentence becomes false and I reword it. The class is still never instantiated, and every extern still goes straight to native code. The NoError summary that tells callers to look up a code's meaning here should also point to the new method. The file header says the class keeps no managed state, and that stays true because the method is pure and static. No constant, extern signature or DLL name changes, so existing callers behave exactly as before. The method is internal like the constants, so it is visible to the task and device classes in the same assembly without widening the surface.

I leave the range codes and trigger sources alone. Those are inputs the caller already chose and can log by name at the call site. Status codes are the only values that arrive from native code as opaque numbers.

A test should check the method against every declared error constant: each one must return a string that starts with its own constant name and ends with its value in parentheses. That catches a case label paired with the wrong name string. It should also check a negative value outside the list, such as -5, and a positive value, such as 3, to pin the two fallback texts. It should check NoError as well, since 0 is also the value of many option flags and must still read as NoError here.

@@ -12,8 +12,8 @@
 namespace FENLERIO
 {
     /// <summary>
-    /// Holds only constants and static extern declarations, so it is never instantiated and every
-    /// call goes straight to native code.
+    /// Holds constants, static extern declarations and a static helper that names status codes for
+    /// logs, so it is never instantiated and every extern call goes straight to native code.
     /// </summary>
     internal class MCM204Import
     {
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Callers can treat any negative return from the entry points below as failure and look up
-        /// its meaning here.
+        /// its meaning here, or pass it to DescribeStatus to get its name for a log message.
         /// </summary>
         internal const short NoError = 0;
         internal const short ErrorUnknownHostName = -1;  // 設備主機名稱有誤或該主機名無法解析 
@@ -65,6 +65,57 @@
         internal const short ErrorNetRequestNotFound = -11404;  // 網路封包丟失 
         internal const short ErrorNetRequestTimeout = -11408;  // 連線逾時 
 
+        /// <summary>
+        /// Turns a status returned by the entry points below into log text such as
+        /// "ErrorCardNotRegistered (-4)". A value matching none of the codes above keeps its number
+        /// and is named UnrecognizedError when negative, UnrecognizedStatus otherwise.
+        /// </summary>
+        internal static string DescribeStatus(short status)
+        {
+            string name;
+            switch (status)
+            {
+                case NoError: name = "NoError"; break;
+                case ErrorUnknownHostName: name = "ErrorUnknownHostName"; break;
+                case ErrorTooManyCardRegistered: name = "ErrorTooManyCardRegistered"; break;
+                case ErrorCardNotRegistered: name = "ErrorCardNotRegistered"; break;
+                case ErrorInvalidAdRange: name = "ErrorInvalidAdRange"; break;
+                case ErrorTransferCountTooLarge: name = "ErrorTransferCountTooLarge"; break;
+                case ErrorBadCardType: name = "ErrorBadCardType"; break;
+                case ErrorAccessViolationDataCopy: name = "ErrorAccessViolationDataCopy"; break;
+                case ErrorNoModuleFound: name = "ErrorNoModuleFound"; break;
+                case ErrorConflictWithSyncMode: name = "ErrorConflictWithSyncMode"; break;
+                case ErrorChanGainQueueTooLarge: name = "ErrorChanGainQueueTooLarge"; break;
+                case ErrorNullPoint: name = "ErrorNullPoint"; break;
+                case ErrorInvalidTransferCount: name = "ErrorInvalidTransferCount"; break;
+                case ErrorUndefinedKernelError: name = "ErrorUndefinedKernelError"; break;
+                case ErrorStatusTypeNotDefine: name = "ErrorStatusTypeNotDefine"; break;
+                case ErrorCardIsNotDefine: name = "ErrorCardIsNotDefine"; break;
+                case ErrorIsNotSupport: name = "ErrorIsNotSupport"; break;
+                case ErrorAIChannelIdxOutofRange: name = "ErrorAIChannelIdxOutofRange"; break;
+                case ErrorAOChannelIdxOutofRange: name = "ErrorAOChannelIdxOutofRange"; break;
+                case ErrorDILineIdxOutofRange: name = "ErrorDILineIdxOutofRange"; break;
+                case ErrorDOLineIdxOutofRange: name = "ErrorDOLineIdxOutofRange"; break;
+                case ErrorGPTCPortIdxOutofRange: name = "ErrorGPTCPortIdxOutofRange"; break;
+                case ErrorOutOfDeviceMemory: name = "ErrorOutOfDeviceMemory"; break;
+                case ErrorOutOfAIMaxFrequency: name = "ErrorOutOfAIMaxFrequency"; break;
+                case ErrorRedundantRegister: name = "ErrorRedundantRegister"; break;
+                case ErrorCardIsNotRegistered: name = "ErrorCardIsNotRegistered"; break;
+                case ErrorLoadingCustomLibrary: name = "ErrorLoadingCustomLibrary"; break;
+                case ErrorLoadingCustomFunction: name = "ErrorLoadingCustomFunction"; break;
+                case ErrorBadConfigParameter: name = "ErrorBadConfigParameter"; break;
+                case ErrorUndefinedJsonFormat: name = "ErrorUndefinedJsonFormat"; break;
+                case ErrorLoadingAdMsgCps: name = "ErrorLoadingAdMsgCps"; break;
+                case ErrorJsonArray: name = "ErrorJsonArray"; break;
+                case ErrorCardWithoutConfig: name = "ErrorCardWithoutConfig"; break;
+                case ErrorCardIsBusy: name = "ErrorCardIsBusy"; break;
+                case ErrorNetRequestNotFound: name = "ErrorNetRequestNotFound"; break;
+                case ErrorNetRequestTimeout: name = "ErrorNetRequestTimeout"; break;
+                default: name = status < 0 ? "UnrecognizedError" : "UnrecognizedStatus"; break;
+            }
+            return name + " (" + status + ")";
+        }
+
         #endregion
 
         #region Analog Input
